When the selected job changes while gas requests are still loading, a slow answer for the earlier job can overwrite the grid, or refill it after it was cleared. The grid must always show the most recently requested job, so nobody works on another job's rows.

LoadData posts a request for a job and assigns whatever comes back straight to data once the await completes. Nothing ties that answer to what the user wants by then. While one call waits, another can start, and the page does call LoadData with the selected job number right from its own code. The grid therefore ends up with the response that arrives last, which is not necessarily the one asked for last. Job number 0 has the same hole: it clears the collection at once, but an answer still on its way fills it again.

Take LoadData(1234) followed by LoadData(5678), where 5678 answers first. Today the grid briefly holds the rows of 5678 and then switches to those of 1234, although 5678 is selected. With LoadData(1234) followed by LoadData(0), the grid empties and then fills with 1234. If each call takes the next number from a counter, the first call holds 1 and the second 2, so the late answer for 1234 finds 1 against 2 and is dropped in both cases. The number has to be taken before the check for job 0, otherwise clearing would not outdate a pending load.

Comparing job numbers instead of a counter looks simpler, but it fails when the same job is loaded twice in quick succession: an older snapshot would pass the comparison and replace the newer one. A plain int should be enough, since component code probably runs on a single renderer context. Stop still runs for a dropped answer, because that call also ran Start.

One consequence is that a superseded call completes without having changed data, so awaiting it no longer means its rows are in the grid. If the newer request fails, the older answer is not used as a fallback either, which I prefer to showing the wrong job. The comment on data says every call replaces the collection, so it needs correcting. A test should hold back the first response, let the second finish, and check both the 5678 and the 0 case, plus an ordinary single load that still fills the grid.

@@ -29,10 +29,16 @@
         ILongOperationService longOperationService { get; set; }
 
         /// <summary>
-        /// Each LoadData call replaces this collection with a new one, while the create, update and
-        /// delete handlers change it in place.
+        /// The latest LoadData call replaces this collection with a new one, or clears it for job
+        /// number 0, while the create, update and delete handlers change it in place.
         /// </summary>
         private ObservableCollection<GasRequestGridItemViewModel> data { get; set; } = new();
+
+        /// <summary>
+        /// Raised by every LoadData call, so that an answer arriving after a newer call has started
+        /// can be recognised and dropped.
+        /// </summary>
+        private int latestLoadNumber = 0;
 
         /// <summary>
         /// Filled once during initialisation, and AddGas refuses to open an insert row while it is
@@ -145,10 +151,13 @@
         /// <summary>
         /// Job number 0 clears the grid without a server call. For any other number, the
         /// long-operation indicator runs around a GetAllForJob request, for example job 1234
-        /// returns every request row stored for job 1234.
+        /// returns every request row stored for job 1234. An answer that a newer call has overtaken
+        /// is ignored.
         /// </summary>
         public async Task LoadData(int selectedJobNumber)
         {
+            // Taken before the job number check, so clearing the grid also outdates a pending load.
+            int loadNumber = ++latestLoadNumber;
             if (selectedJobNumber == 0)
             {
                 data.Clear();
@@ -162,7 +171,11 @@
                 RequestType = GiveMeGasRequestModel.RequestTypes.GetAllForJob
             };
                 
-            data = await httpClient.PostJsonAsync<ObservableCollection<GasRequestGridItemViewModel>, GiveMeGasRequestModel>(url, theRequest);
+            var loadedRequests = await httpClient.PostJsonAsync<ObservableCollection<GasRequestGridItemViewModel>, GiveMeGasRequestModel>(url, theRequest);
+            if (loadNumber == latestLoadNumber)
+            {
+                data = loadedRequests;
+            }
             longOperationService.Stop();
         }
 
